If a player gains two new skills at almost the same moment, the second explanation replaces the first while it is still on screen. The first skill is already recorded as explained, so the player never gets to read about it. Each new skill should get its own popup, in the order the skills arrive, with the game staying paused until the last one is dismissed. A skill whose turn never comes should not count as explained. When only one skill is new, showing and closing the popup should work as it does now.

Init reads the PlayerPrefs flag for the type, writes 1 if it was 0, returns if it was not, then sets timeScale to 0 and activates Canvas. It never asks whether the popup is already open. There is one Canvas and one set of texts, icon and previews, so a second Init for a different type goes straight through and fills the same popup with other content. The first skill's flag is already 1 by then, and any later Init for it returns at once. Its explanation is gone for good.

The pause makes this rarer but does not prevent it. Setting timeScale to 0 stops scaled time and physics steps, but code already running in the same frame carries on, and so do Update methods. MagentItem calls Init with ItemType.Skill_Ice, so pickups are one trigger, and two of them collected together could probably both reach Init before the player sees anything. Other callers may exist as well, and the popup should not depend on them spacing out their calls.

Take fresh preferences and the calls Init(Skill_Ice), Init(Skill_Heal), Close. Today the first call stores 1 for Skill_Ice and opens the popup, the second stores 1 for Skill_Heal and overwrites it, and Close sets timeScale to 1 and hides Canvas. Both skills count as explained and only Heal can be read. With the new behaviour the first call shows Ice, the second leaves Heal waiting with its flag still 0, the first Close shows Heal with timeScale still at 0, and a second Close resumes the game and hides Canvas.

The natural shape is a first-in, first-out queue of ItemType values held by this class. Init becomes the gate: it drops skills that need nothing, queues a skill if a popup is open, and otherwise displays it. The displaying part moves into a private Show method so that Init and Close can both reach it. Simply ignoring an Init while the popup is open would be smaller, and with the flag left unwritten it would lose nothing permanently, but the player would then use a new skill without an explanation until another pickup of the same kind.

When the flag is written matters more now. Keeping the write at the top of Init would mark a waiting skill as explained before anyone has seen it, and if the player quits with the first popup open, the second would be lost exactly as it is today. So the write moves into Show, next to the pause and the activation of Canvas. For a skill that displays immediately nothing changes: the value goes from 0 to 1 within the same Init call, under the same key and before Canvas is activated.

That delay opens one gap. While a skill waits, its stored flag is still 0, so a second Init for it would pass the flag check and queue it twice. The early return therefore also tests pending.Contains. The skill currently on display needs no such test, because Show has already written its flag. With Ice open and Heal waiting, another Init for either one returns without effect, and there can never be more than a handful of entries, so a linear search costs nothing worth caring about.

To know whether a popup is open I use a private bool rather than Canvas.activeSelf. The scene may well ship with the canvas active, and in that case asking the object would make the very first Init queue its skill behind a popup nobody had opened. The bool says precisely what I need: Show set it and the final Close has not cleared it. If the singleton turns out to survive scene changes, it still has to be checked that nobody leaves a scene with the popup open and skips Close, since the bool would then stay true.

Close has to keep its present meaning for anyone who calls it when nothing is waiting. With an empty queue it still sets timeScale to 1 and hides Canvas, and that holds even if no popup was ever opened. With something waiting, it hands the next skill to Show and returns early, so timeScale is never briefly raised to 1 between two popups and Canvas does not flicker off and on. One visible difference follows: a single Close no longer guarantees that the game resumes, and the summary on the method should say so.

The preview handling already suits this. The reset that follows Canvas activation exists because Close leaves the last preview active, and that is just the state Show meets when Close calls it directly. The opening comment does need new wording, because it says that Close only restores timeScale and hides the canvas, which is no longer the whole story. Queue also needs System.Collections.Generic.

Tests should pin the sequence above, checking both flags, timeScale and the canvas state after each call. Beside it belong a repeated Init for a waiting skill, which must lead to one popup only, and three distinct skills arriving together, which must appear in order and take three Close calls. A lone Init followed by Close, and a Close with nothing open, should both end with timeScale at 1 and Canvas inactive, as they do now.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-time explanation popup for six skill types, using the same PlayerPrefs first-time
- * flag as Description_Item. Init pauses the game, hides all six preview objects, then shows the
- * icon, texts and preview for the given skill. Close only restores timeScale and hides the canvas.
+ * flag as Description_Item. Init shows the popup for the given skill, or makes the skill wait while
+ * another popup is open. Show pauses the game, hides all six preview objects, then shows the icon,
+ * texts and preview. Close moves on to the next waiting skill; only when none is left does it
+ * restore timeScale and hide the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +25,35 @@
     [SerializeField]
     private GameObject[] SkillObjs;
 
+    // Skills that arrived while another popup was open, in order of arrival. Their flags are not
+    // written yet.
+    private readonly Queue<ItemType> pending = new Queue<ItemType>();
+    // Kept apart from the canvas state, because the canvas may start out active in the scene.
+    private bool isShowing;
+
     public void Init(ItemType _type)
     {
-        // The flag is written before anything shows, so a second call for the same type returns at
-        // once and does not pause.
-        if (PlayerPrefs.GetInt(_type.ToString(), 0) == 0)
-        {
-            PlayerPrefs.SetInt(_type.ToString(), 1);
-        }
-        else
+        // A skill that was already explained, or that already waits for its turn, returns at once
+        // and does not pause.
+        if (PlayerPrefs.GetInt(_type.ToString(), 0) != 0 || this.pending.Contains(_type))
         {
             return;
         }
+        // There is only one popup, so a skill must not overwrite the one being read.
+        if (this.isShowing)
+        {
+            this.pending.Enqueue(_type);
+            return;
+        }
+        this.Show(_type);
+    }
+
+    private void Show(ItemType _type)
+    {
+        // The flag is written here and not when the skill starts to wait, so a skill that never
+        // gets its turn is still explained the next time it is gained.
+        PlayerPrefs.SetInt(_type.ToString(), 1);
+        this.isShowing = true;
         Time.timeScale = 0f;
         this.Canvas.SetActive(true);
         // Every preview is reset first because Close leaves the last shown preview active.
@@ -86,10 +106,18 @@
     }
 
     /// <summary>
-    /// Must follow every Init that displayed the popup; otherwise the game stays paused.
+    /// Must follow every skill that was displayed; otherwise the game stays paused. Each call
+    /// dismisses one skill. If others wait, the next one is shown and the game stays paused.
     /// </summary>
     public void Close()
     {
+        // The canvas stays open and timeScale stays at 0 between two popups.
+        if (this.pending.Count > 0)
+        {
+            this.Show(this.pending.Dequeue());
+            return;
+        }
+        this.isShowing = false;
         Time.timeScale = 1f;
         this.Canvas.SetActive(false);
     }
